The tests check pause and resume only at the surface: the tutorial shows a countdown after Resume, and a Mesa4 pause shows the carrot mission. Nothing checks that a pause actually stops the run. Tak, the speed factor and a running Dash could keep going while paused and every test would still pass. A second pause after a resume, and the mission count it shows, are also untested. I want tests that pin all of this down. I also want the "play, then split on `== `" step shared, since two tests repeat it and more need it now.

The class covers running, obstacles, power-ups, the tutorial and pause. The pause part is thin. The one pause-focused test plays a path and splits the output on "== ". It checks that a tutorial pause shows Settings with a disabled Missions tab, that Resume shows "Countdown: 3" instead of the Resume button, that the countdown is gone 3.5 seconds later, and that a Mesa4 pause shows the carrot mission. Another test checks that Pause, Resume and four seconds bring `Time.timeScale` back to 1 during the tutorial. All of these look at what the pause screen shows or at the end state. None checks the point of a pause, which is that the game stops.

That gap matters because the game has plenty of time-driven state for a pause to freeze. The existing tests already read some of it: `LevelMover.factor` steps from 7 at thirty seconds to 8 at forty, Tak sits more than 84.9 left of its origin eighteen seconds into Mesa4, and Dash holds the factor at 10.5 until about 10.5 seconds. A pause that leaves any of these running would pass every current test.

I will add three groups of checks.

The first is a Mesa4 run paused at eighteen seconds. Right after pausing, I record Tak's local x, the TakDistance text and `LevelMover.factor`. I take the Text component before clicking PauseButton, not after. The pause panel may well hide the HUD, and `GameObject.Find` only finds active objects, so holding the component from before the pause avoids that question. Then I assert that `Time.timeScale` is 0, wait twenty seconds, and assert that all three values are unchanged and the scale is still 0. A wait while time is frozen already appears in the launch path: the "wait 1.5" before the intro's Start runs while the tutorial test reads `Time.timeScale` as 0. So a wait during a pause should advance nothing scaled.

After that, Resume and four seconds should bring the scale back to 1, the same as the tutorial test asserts. Thirty more seconds of running should then give a factor of at least 8. I chose that bound because it holds either way. Eighteen seconds before the pause plus thirty after is forty-eight seconds of running, past the forty seconds where the speed test sees 8, whether or not the countdown itself counts as running time. I do not assert an exact factor there, because the steps above 8 are only known as "more than 10 after 240 seconds".

The second group is the strongest timing check, a pause during Dash. Five seconds into Dash the existing test sees a factor of 10.5 and a dash meter between 0.4 and 0.6. I pause there and wait ten seconds, then check that the meter's fill is exactly what it was and the factor is still 10.5.

Then comes Resume and 3.5 seconds, the same wait after which the pause test sees the countdown gone. Five seconds before the pause plus 3.5 after is at most 8.5 seconds of dash. That is under 10.5, so the factor must still be 10.5 and tik must still be invulnerable.

Here is what the numbers give. With a working pause, the dash has run 5 seconds, then at most 8.5. The factor reads 10.5 at both checks. With a pause that lets time run, the dash would have run 5 + 10 + 3.5 = 18.5 seconds. The existing test sees the factor back at 7 by 10.5 seconds, so the second assertion would read 7 and fail. This test therefore catches a leaking pause directly, and it needs no guess about how the countdown is timed.

Seven more seconds then end the dash. Even if the countdown is not run time, 5 + 0.5 + 7 = 12.5 is past 10.5. So the Dash button is gone and the background spawn interval is back at 4.15, just as the dash test sees after an unpaused dash. I check those two things rather than the factor. The dash test only pins the factor at 7 at 10.5 seconds, and I do not want to rely on the tutorial factor staying flat later than that.

The third group is pausing a second time. The mission's count appears only once today, as "Collect 10 carrots" with "9 Left" after a single carrot. The test plays Mesa4 with two carrots, pauses and shows, resumes, waits 3.5 seconds, hits a third carrot, pauses again and shows.

The first pause screen should read "8 Left" and list `[Resume]`. The existing test asserts `[Resume]` is absent after Resume, which means it is listed while paused. The second pause screen should list a usable `[MissionsTab]`, show no "Countdown" left over from the earlier resume, and read "7 Left". So one carrot after a pause and resume still counts, and the second pause rebuilds its mission text instead of showing a stale count. I also check that each screen shows exactly its own count: "7 Left" is absent from the first screen and "8 Left" from the second.

There is also the splitting to deal with. Two tests already write `new Game().Play(...).Split("== ")`, and the new mission test would be a third. I will add a small static helper, `Screens`, next to `Path` and `Count`. It takes the steps, plays them in a new Game and returns the split array. It uses `params`, like `Path`, so an array from `Path` passes straight through.

I considered keeping the inline split, but three copies of the same idiom, each with its own closing parentheses, is where a misplaced `.Split` or a missing `Path` creeps in. The helper changes nothing about what the two existing tests assert. They still index screens from 1 for the first "show", and screens[0] is still the text before it, as the power-up test's comment says. The file's header comment describes how tests split on "== ", so it needs a sentence naming the helper.

I am deliberately not changing the existing pause test's assertions, only how it gets its screens. Nothing is loosened. The new Dash test goes right after the Dash test so the two read together. The Mesa4 freeze test and the second-pause test go at the end, after the existing pause test, which they extend.

A few edge cases shape the assertions. I compare Tak's x and the meter's fill with exact equality, not a tolerance, because a frozen frame should change nothing at all. I compare the factor against the value read right after pausing, not a constant, since at eighteen seconds the file only pins its range indirectly. And for the count checks I use "8 Left</color>" and "7 Left</color>" in full with the colour tag, exactly as the carrot assertion in the running test spells it. That avoids matching a substring of some other number.

@@ -4,7 +4,8 @@
  * "== " into the screens each "show" prints; Start runs the host in this process so a test can
  * then inspect live objects, components and static speed fields, adding commands with Command.
  * Path joins the launch commands with a test's own steps, and SkipToMesa4 is the shortest way from
- * the tutorial to Mesa4. Each test builds a new Game, so every run starts with a new data folder.
+ * the tutorial to Mesa4. Screens plays a path in a new Game and does the split on "== " in one call.
+ * Each test builds a new Game, so every run starts with a new data folder.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,6 +45,15 @@
         // Counts whole lines equal to line, allowing a trailing \r, since Multiline $ matches only
         // before \n: "Hit" counts a "Hit" line but not "Hit twice".
         return Regex.Matches(text, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    }
+
+    /// <summary>
+    /// Plays the steps in a new Game and splits what it printed on "== ", so screens[0] is what
+    /// came before the first "show" and screens[n] is what the nth "show" printed.
+    /// </summary>
+    static string[] Screens(params string[] steps)
+    {
+        return new Game().Play(steps).Split("== ");
     }
 
     [Fact]
@@ -133,8 +143,8 @@
     [Fact]
     public void PowerUpsShowTheirButtonsAndAct()
     {
-        string[] screens = new Game().Play(Path(new string[0], "hit DashPickup", "show", "click Dash", "show", "wait 11",
-            "hit FlyPickup", "show", "swipe up", "hit ThrowPickup", "show", "click Throw", "show")).Split("== ");
+        string[] screens = Screens(Path(new string[0], "hit DashPickup", "show", "click Dash", "show", "wait 11",
+            "hit FlyPickup", "show", "swipe up", "hit ThrowPickup", "show", "click Throw", "show"));
         // screens[0] is what was printed before the first "show"; a button name followed directly
         // by a newline is listed without "(not interactable)".
         Assert.Contains("[Dash]\n", screens[1]);
@@ -173,6 +183,29 @@
         Assert.True(health.Invulnerable);
         game.Command("wait 2");
         Assert.False(health.Invulnerable);
+    }
+
+    [Fact]
+    public void PauseDuringDashKeepsTheBoostUntilAfterResume()
+    {
+        Game game = new Game();
+        game.Start(Path(new string[0], "hit DashPickup", "click Dash", "wait 5"));
+        Image meter = GameObject.Find("DashMeter").GetComponent<Image>();
+        float fill = meter.fillAmount;
+        // Paused five seconds into Dash, ten seconds of waiting spend none of it: the meter and
+        // the boosted factor of 10.5 stay where they were.
+        game.Command("click PauseButton", "wait 10");
+        Assert.Equal(fill, meter.fillAmount);
+        Assert.Equal(10.5f, LevelMover.factor, 3);
+        // Even counting the 3.5 seconds after Resume, the dash has run at most 8.5 of its 10.5
+        // seconds, so the boost and invulnerability are still on.
+        game.Command("click Resume", "wait 3.5");
+        Assert.Equal(10.5f, LevelMover.factor, 3);
+        Assert.True(GameObject.Find("tik").GetComponent<Health>().Invulnerable);
+        // Seven more seconds end the dash: the button is gone and the background interval is back.
+        game.Command("wait 7");
+        Assert.Null(GameObject.Find("Dash"));
+        Assert.Equal(4.15f, SpawnerParent.bgspawnfrequency, 3);
     }
 
     [Fact]
@@ -271,8 +304,8 @@
     [Fact]
     public void PauseShowsSettingsBeforeTheTutorialMissionsAfterAndResumesAfterACountdown()
     {
-        string[] screens = new Game().Play(Path(new[] { "click PauseButton", "show", "click Resume", "show", "wait 3.5", "show" },
-            SkipToMesa4.Concat(new[] { "click PauseButton", "show" }).ToArray())).Split("== ");
+        string[] screens = Screens(Path(new[] { "click PauseButton", "show", "click Resume", "show", "wait 3.5", "show" },
+            SkipToMesa4.Concat(new[] { "click PauseButton", "show" }).ToArray()));
         // While the tutorial is paused, the Missions tab cannot be used and the Settings panel is
         // shown with no mission.
         Assert.Contains("[MissionsTab] (not interactable)", screens[1]);
@@ -289,4 +322,49 @@
         Assert.Contains("MissionDescription: Collect 10 carrots", screens[4]);
         Assert.DoesNotContain("SettingsTitle", screens[4]);
     }
+
+    [Fact]
+    public void PauseInMesa4FreezesTheRunUntilResumed()
+    {
+        Game game = new Game();
+        game.Start(Path(SkipToMesa4, "wait 18"));
+        GameObject tak = GameObject.Find("Tak");
+        // The text is taken before pausing, since the pause panel may hide it from Find.
+        Text takDistance = GameObject.Find("TakDistance").GetComponent<Text>();
+        game.Command("click PauseButton");
+        float away = tak.transform.localPosition.x;
+        string shownDistance = takDistance.text;
+        float factor = LevelMover.factor;
+        // Paused eighteen seconds into Mesa4, time is frozen, so twenty more seconds leave Tak,
+        // its distance text and the level factor where they were.
+        Assert.Equal(0f, Time.timeScale);
+        game.Command("wait 20");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(away, tak.transform.localPosition.x);
+        Assert.Equal(shownDistance, takDistance.text);
+        Assert.Equal(factor, LevelMover.factor);
+        // Resume and four seconds, past the countdown, bring the time scale back to 1, and thirty
+        // more seconds of running take the level past the 40 seconds at which the factor is 8.
+        game.Command("click Resume", "wait 4");
+        Assert.Equal(1f, Time.timeScale);
+        game.Command("wait 30");
+        Assert.True(LevelMover.factor >= 8f);
+    }
+
+    [Fact]
+    public void PausingAgainAfterResumeShowsTheCarrotsPickedSince()
+    {
+        string[] screens = Screens(Path(SkipToMesa4, "hit Carrot", "hit Carrot", "click PauseButton", "show", "click Resume",
+            "wait 3.5", "hit Carrot", "click PauseButton", "show"));
+        // The first pause lists Resume and counts the two carrots picked so far.
+        Assert.Contains("[Resume]", screens[1]);
+        Assert.Contains("Collect 10 carrots<color=#FFED00FF> 8 Left</color>", screens[1]);
+        Assert.DoesNotContain("7 Left</color>", screens[1]);
+        // The second pause has no countdown left over, keeps the Missions tab usable and counts
+        // the carrot picked after the resume.
+        Assert.Contains("[MissionsTab]\n", screens[2]);
+        Assert.DoesNotContain("Countdown", screens[2]);
+        Assert.Contains("Collect 10 carrots<color=#FFED00FF> 7 Left</color>", screens[2]);
+        Assert.DoesNotContain("8 Left</color>", screens[2]);
+    }
 }
